DefaultInterfaseProductOrder is the natural base for stand-ins that answer SAP order calls without SAP, but it is hard to vary. None of its methods can be overridden, so a derived class must hide a method and list the interface again, and must repeat that for every call it wants to answer differently. Let a derived class override any single call in the ordinary way. Also let it decide the results of all calls in one place, knowing which call is being answered. The class used as it is, and derived classes that hide methods today, must behave as before.

DefaultInterfaseProductOrder implements IInterfaseProductOrder with ten methods, and every one of them does the same thing: it ignores its arguments and returns a new SapBaseReturn. As a fallback that is exactly right. As a base class it is rigid, because no method is marked virtual and the ten results are built in ten separate return statements.

The cause of the awkwardness is how C# maps interface members. A public non-virtual method that implements an interface member is fixed as the target of that member. A derived class that declares its own CreateOrder with the new modifier only hides the base one. Calls made through the interface still reach the base method unless the derived class also names IInterfaseProductOrder in its own base list, which makes the compiler map the members afresh.

The program already pays this price. The scheduling plan tests have a CountingProductOrder that derives from DefaultInterfaseProductOrder, repeats IInterfaseProductOrder in its base list and declares CreateOrder as public new. That works, but if the second interface name is forgotten, the code still compiles and the counting method is simply never reached through the interface. That is a quiet trap for a class whose whole purpose is to stand in for something.

Take a small derived class that does not repeat the interface and declares public new SapBaseReturn CreateOrder, returning an instance it keeps in a field. Held as IInterfaseProductOrder and called with some CreateOrderData, the present code runs the base CreateOrder and hands back a fresh SapBaseReturn, not the kept one. Once the base method is virtual and the derived class writes override instead of new, the same call runs the derived method and returns the kept instance, with no need to repeat the interface.

So the first half of the change is to make all ten methods virtual. I do all ten and not only CreateOrder, since nothing in these bodies sets one call apart from another, and a mix of overridable and fixed methods would be a fresh surprise for whoever derives next.

Virtual methods alone do not help with the second need. A stand-in that wants every call to give a prepared result, or wants to note which calls were made, would still have to override ten methods with nearly equal bodies. The ten identical return statements suggest the answer: route them through one protected virtual method, CreateResult, whose own body is the return new SapBaseReturn() that stands in each method today.

CreateResult has to know which call it answers, otherwise a derived class could only treat all of them alike. I considered passing the method name as a string through nameof. That is shorter, but a derived class would then compare against text, and a typo there would just never match. A small public enum, InterfaseProductOrderCall, with one member per method and the same name as the method, makes such a mistake a compile error. Its member comments reuse the short Chinese descriptions that this code's readers already know.

The enum is public and stands beside the class, while CreateResult is protected. A test double will probably want to expose the calls it has recorded through a public member, and a protected nested type would make that an accessibility error. The long name is deliberate as well, because it lowers the chance of a clash with another type in the namespace.

I leave the interface itself alone. Adding a member there would force every other implementation to grow too, and there probably is at least one that really talks to SAP. What is missing concerns only how the fallback can be derived from, so it belongs in the class. I also decide against a constructor argument or a settable result property: the fallback is probably created by the service container, and shared state on it could leak one result into another call.

For a second example, consider a derived class that overrides only CreateResult and returns a kept instance when the call is InterfaseProductOrderCall.CloseOrder, and the base result otherwise. CloseOrder with a list holding "A1" then returns the kept instance, while OpenOrder with the same list returns a new SapBaseReturn. With the present lines there is no single place to express this, and both calls return a new SapBaseReturn whatever the derived class holds, unless it hides CloseOrder and maps the interface again.

Existing code keeps its results. DefaultInterfaseProductOrder used directly goes through CreateResult and still returns a new SapBaseReturn on each call, never a shared one. The scheduling code that resolves the interface and calls CloseOrder or CreateOrder compiles as it does now, and when the fallback answers it gets the same default result. CountingProductOrder also stays valid, because new may hide a virtual method just as it hides a non-virtual one, and its repeated interface still maps CreateOrder to its own version.

One detail must not be tidied up along the way: the parameter names. CloseOrder takes no and carries a comment saying that the interface calls it nos. Renaming it would break any caller that passes the argument by name on the class type. I keep every signature as it is apart from the virtual keyword, so that comment stays true.

The class summary does need new wording. It says that every method returns a new default SapBaseReturn, which holds for the class itself but is no longer a promise about derived classes. The new text limits the statement to the case where nothing is overridden and names the two ways to vary it: override one method, or override CreateResult. That an overridden method no longer passes through CreateResult unless it calls the base is worth stating too, and the comment on CreateResult does so by speaking of calls that are not overridden themselves.

A test should pin down three things. Each of the ten methods must pass its own enum member to CreateResult, since a copied line with the wrong member would compile without complaint; a derived class that records the argument and is called through the interface covers that. A derived class that overrides a single method without listing the interface again must be reached through the interface. And the plain class must return two different instances for two calls, if SapBaseReturn is the class I take it to be, so that nobody later turns the default into a shared object.

@@ -89,64 +89,124 @@
     }
 
     /// <summary>
-    /// Every method returns a new default SapBaseReturn and sends nothing to SAP.
+    /// The calls of IInterfaseProductOrder, one member per method and named after it.
+    /// </summary>
+    public enum InterfaseProductOrderCall
+    {
+        /// <summary>
+        /// 批量删除工单
+        /// </summary>
+        DelProduceOrder,
+        /// <summary>
+        /// 修改工单量
+        /// </summary>
+        UpdateOrderQty,
+        /// <summary>
+        /// 批量关闭工单（排程删除）
+        /// </summary>
+        CloseOrder,
+        /// <summary>
+        /// 创建工单
+        /// </summary>
+        CreateOrder,
+        /// <summary>
+        /// 销工单
+        /// </summary>
+        CancelOrderReport,
+        /// <summary>
+        /// 回传工单报工量
+        /// </summary>
+        UploadWorkOrderReport,
+        /// <summary>
+        /// 回传工单bom
+        /// </summary>
+        UploadWorkOrderBom,
+        /// <summary>
+        /// 物料补充申请回传工单bom
+        /// </summary>
+        UploadAddWorkOrderBom,
+        /// <summary>
+        /// 批量打开工单
+        /// </summary>
+        OpenOrder,
+        /// <summary>
+        /// 取消工单关系
+        /// </summary>
+        CancelOrderRelation
+    }
+
+    /// <summary>
+    /// Unless a derived class overrides something, every method returns a new default
+    /// SapBaseReturn and sends nothing to SAP. Override one method to replace that call, or
+    /// CreateResult to decide the results of all calls in one place.
     /// </summary>
     public class DefaultInterfaseProductOrder : IInterfaseProductOrder
     {
         #region 制单
 
-        public SapBaseReturn CancelOrderReport(List<WriteOffData> nos)
+        public virtual SapBaseReturn CancelOrderReport(List<WriteOffData> nos)
+        {
+            return CreateResult(InterfaseProductOrderCall.CancelOrderReport);
+        }
+        public virtual SapBaseReturn CancelOrderRelation(CreateOrderData data)
+        {
+            return CreateResult(InterfaseProductOrderCall.CancelOrderRelation);
+        }
+
+        /// <summary>
+        /// The parameter is named no here but nos in the interface.
+        /// </summary>
+        public virtual SapBaseReturn CloseOrder(List<string> no)
+        {
+            return CreateResult(InterfaseProductOrderCall.CloseOrder);
+        }
+
+        public virtual SapBaseReturn CreateOrder(CreateOrderData data)
+        {
+            return CreateResult(InterfaseProductOrderCall.CreateOrder);
+        }
+
+        public virtual SapBaseReturn DelProduceOrder(List<string> nos)
+        {
+            return CreateResult(InterfaseProductOrderCall.DelProduceOrder);
+        }
+
+        public virtual SapBaseReturn OpenOrder(List<string> nos)
+        {
+            return CreateResult(InterfaseProductOrderCall.OpenOrder);
+        }
+
+        public virtual SapBaseReturn UpdateOrderQty(string no, decimal orderQty, string planBeginDate, string planEndDate)
+        {
+            return CreateResult(InterfaseProductOrderCall.UpdateOrderQty);
+        }
+
+        public virtual SapBaseReturn UploadAddWorkOrderBom(double id)
+        {
+            return CreateResult(InterfaseProductOrderCall.UploadAddWorkOrderBom);
+        }
+
+        public virtual SapBaseReturn UploadWorkOrderBom(double id)
+        {
+            return CreateResult(InterfaseProductOrderCall.UploadWorkOrderBom);
+        }
+
+        public virtual SapBaseReturn UploadWorkOrderReport(List<WorkOrderReportData> datas)
+        {
+            return CreateResult(InterfaseProductOrderCall.UploadWorkOrderReport);
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds the result of every call that is not overridden itself. A derived class can
+        /// override it to answer all calls alike, or to single some out by the given call.
+        /// </summary>
+        /// <param name="call">the method being answered</param>
+        /// <returns>a new default SapBaseReturn</returns>
+        protected virtual SapBaseReturn CreateResult(InterfaseProductOrderCall call)
         {
             return new SapBaseReturn();
         }
-        public SapBaseReturn CancelOrderRelation(CreateOrderData data)
-        {
-            return new SapBaseReturn();
-        }
-
-        /// <summary>
-        /// The parameter is named no here but nos in the interface.
-        /// </summary>
-        public SapBaseReturn CloseOrder(List<string> no)
-        {
-            return new SapBaseReturn();
-        }
-
-        public SapBaseReturn CreateOrder(CreateOrderData data)
-        {
-            return new SapBaseReturn();
-        }
-
-        public SapBaseReturn DelProduceOrder(List<string> nos)
-        {
-            return new SapBaseReturn();
-        }
-
-        public SapBaseReturn OpenOrder(List<string> nos)
-        {
-            return new SapBaseReturn();
-        }
-
-        public SapBaseReturn UpdateOrderQty(string no, decimal orderQty, string planBeginDate, string planEndDate)
-        {
-            return new SapBaseReturn();
-        }
-
-        public SapBaseReturn UploadAddWorkOrderBom(double id)
-        {
-            return new SapBaseReturn();
-        }
-
-        public SapBaseReturn UploadWorkOrderBom(double id)
-        {
-           return new SapBaseReturn();
-        }
-
-        public SapBaseReturn UploadWorkOrderReport(List<WorkOrderReportData> datas)
-        {
-            return new SapBaseReturn();
-        }
-        #endregion
     }
 
 }
